The result screens have no way to take the numbers out of the program. After a random draw, or after filling lines A to E and drawing the first prize, the user has to select and copy each text box one by one. That means the date, up to five type and number pairs, and the prize number.

Each result screen should get a copy button that puts a short, readable report of what is on screen onto the clipboard in one step. Empty lines should be skipped. Nothing should be copied when there is nothing to report yet.

InitializeComponent builds two result areas. Random_panel holds a 추첨 button, and the draw time and drawn numbers are shown in random_date and random_num, with label2 and label3 naming them. Inside Game_panel, the hidden Game_panel2 shows game_date, five type and number pairs from a_type/a_numbox down to e_type/e_numbox, and the final_btn that starts the first-prize draw. Game_panel3 sits inside it, is also hidden, and shows prize_num under label6. Each of these is a plain TextBox. The only way to get the values elsewhere is to click into each box, select all and copy. For a full game that is up to twelve boxes, which is awkward for a program whose purpose is to report numbers.

The need comes from the layout itself. The values are spread over separate controls, and nothing gathers them. So I want one more button in each result area. Each button writes a compact text report to the clipboard.

In Random_panel the back button sits at (40, 210) with size 100 by 30. The space to its right is free, so copy_btn1 goes at (150, 210) with the same size, next to 뒤로. In Game_panel2, final_btn sits at (420, 64). The number boxes end at x 390, and Game_panel3 occupies x 550 to 870 and y 40 to 120. The free spot is under final_btn in the same column, so copy_btn2 goes at (420, 170). That aligns it roughly with the e row at y 176 and keeps it inside the panel's 220 height. Both buttons are named after the existing back_btn1/back_btn2 pair and use the same block style as the other buttons. They are created with the other controls and added to their panels' Controls lists next to back_btn1 and final_btn.

The click handlers live in the same partial class, after NumberButton, together with the two new field declarations. I could place them in the other part of Form1, where the existing handlers probably live. But keeping the fields, layout and handlers together means the feature touches nothing else. The handlers only read text boxes and labels that InitializeComponent creates, so they do not depend on how the other part of the class tracks selected numbers.

For the random draw, the report is label2.Text plus the date, a newline, then label3.Text plus the numbers. Reusing the label texts keeps the wording identical to what the user sees on screen ("추첨 시간", "추첨 번호") without repeating the strings. If random_num is empty, nothing has been drawn yet and the handler returns without touching the clipboard.

For the game, I collect the five type boxes and the five number boxes into two arrays and walk them by index, much as NumberButton maps 0 to 4 onto the letters. Any line whose number box is empty is skipped. A filled line becomes the capital letter, the type text and the numbers. The date line goes first. If Game_panel3 is visible and prize_num has text, the report ends with label6.Text and the prize number. If no line has numbers, the handler returns early so the report is never just a date.

The early returns are needed, not just tidy. Clipboard.SetText rejects an empty string with an exception, so copying from an empty screen would otherwise fail rather than quietly do nothing. The game handler tracks how many lines it wrote instead of checking the built string. The date line alone would make the builder non-empty even when no number was picked.

I build line breaks with System.Environment.NewLine, and with AppendLine in the StringBuilder, so the pasted text splits into lines in ordinary Windows editors. I spell out System.Text.StringBuilder and System.Windows.Forms.Clipboard in full, matching how the rest of this code names every framework type, and no using directive is needed.

Take an example. Suppose random_num holds "3, 11, 19, 27, 35, 42" after a draw and random_date holds whatever time text the draw wrote. Today, clicking anywhere copies nothing, and the user copies two boxes separately. With copy_btn1, the clipboard gets "추첨 시간 " followed by the time, a line break, and "추첨 번호 3, 11, 19, 27, 35, 42". In a game where only a_numbox and c_numbox are filled and the prize panel is still hidden, copy_btn2 yields three lines: the date, "A " with a's type and numbers, and "C " with c's type and numbers. B, D, E and the prize line are left out. Once final_btn has shown Game_panel3 and filled prize_num, a fourth line starting with "당첨 번호" follows.

Clipboard access needs an STA thread. The program probably starts its UI thread that way, as WinForms applications normally do. The handlers only run on a click, so merely constructing Form1 is unaffected. The Form1 constructor still just calls InitializeComponent, and the tests that create a Form1 or start the entry point get the same controls as before, plus two more buttons. No existing control moves, changes text or loses its handler, and all names other code uses stay as they are.

A test should pin down a few things. The random handler leaves the clipboard untouched while random_num is empty. The game handler skips lines with empty number boxes and returns when all five are empty. The prize line appears only when Game_panel3 is visible with text in prize_num. Since the clipboard is shared, such tests should run on an STA thread and compare the clipboard text exactly, including the line breaks.

@@ -18,6 +18,7 @@
             this.random_date = new System.Windows.Forms.TextBox();
             this.random_num = new System.Windows.Forms.TextBox();
             this.back_btn1 = new System.Windows.Forms.Button();
+            this.copy_btn1 = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
@@ -47,6 +48,7 @@
             this.label9 = new System.Windows.Forms.Label();
             this.label10 = new System.Windows.Forms.Label();
             this.final_btn = new System.Windows.Forms.Button();
+            this.copy_btn2 = new System.Windows.Forms.Button();
             this.Game_panel3 = new System.Windows.Forms.Panel();
             this.label6 = new System.Windows.Forms.Label();
             this.prize_num = new System.Windows.Forms.TextBox();
@@ -89,6 +91,7 @@
             this.Random_panel.Controls.Add(this.label3);
             this.Random_panel.Controls.Add(this.random_num);
             this.Random_panel.Controls.Add(this.back_btn1);
+            this.Random_panel.Controls.Add(this.copy_btn1);
             this.Random_panel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Random_panel.Name = "Random_panel";
             this.Random_panel.Visible = false;
@@ -148,6 +151,14 @@
             this.back_btn1.Size = new System.Drawing.Size(100, 30);
             this.back_btn1.Text = "뒤로";
             this.back_btn1.Click += new System.EventHandler(this.back_btn1_Click);
+            // 
+            // copy_btn1
+            // 
+            this.copy_btn1.Location = new System.Drawing.Point(150, 210);
+            this.copy_btn1.Name = "copy_btn1";
+            this.copy_btn1.Size = new System.Drawing.Size(100, 30);
+            this.copy_btn1.Text = "복사";
+            this.copy_btn1.Click += new System.EventHandler(this.copy_btn1_Click);
             // 
             // Game_panel
             // 
@@ -466,6 +477,7 @@
             this.Game_panel2.Controls.Add(this.e_numbox);
             this.Game_panel2.Controls.Add(this.label10);
             this.Game_panel2.Controls.Add(this.final_btn);
+            this.Game_panel2.Controls.Add(this.copy_btn2);
             this.Game_panel2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.Game_panel2.Location = new System.Drawing.Point(10, 292);
             this.Game_panel2.Name = "Game_panel2";
@@ -573,6 +585,14 @@
             this.final_btn.Size = new System.Drawing.Size(100, 30);
             this.final_btn.Text = "추첨";
             this.final_btn.Click += new System.EventHandler(this.final_btn_Click);
+            // 
+            // copy_btn2
+            // 
+            this.copy_btn2.Location = new System.Drawing.Point(420, 170);
+            this.copy_btn2.Name = "copy_btn2";
+            this.copy_btn2.Size = new System.Drawing.Size(100, 30);
+            this.copy_btn2.Text = "복사";
+            this.copy_btn2.Click += new System.EventHandler(this.copy_btn2_Click);
             // 
             // Game_panel3
             // 
@@ -634,5 +654,52 @@
             this.Game_panel.Controls.Add(button);
             return button;
         }
+
+        private System.Windows.Forms.Button copy_btn1;
+        private System.Windows.Forms.Button copy_btn2;
+
+        /// <summary>
+        /// 랜덤 추첨 결과(추첨 시간, 추첨 번호)를 클립보드에 복사합니다. 추첨 전이면 아무것도 하지 않습니다.
+        /// </summary>
+        private void copy_btn1_Click(object sender, System.EventArgs e)
+        {
+            if (this.random_num.Text.Length == 0)
+            {
+                return;
+            }
+            System.Windows.Forms.Clipboard.SetText(
+                this.label2.Text + " " + this.random_date.Text + System.Environment.NewLine +
+                this.label3.Text + " " + this.random_num.Text);
+        }
+
+        /// <summary>
+        /// 게임 결과(날짜, 번호가 있는 줄 A ~ E, 당첨 번호)를 클립보드에 복사합니다. 번호가 있는 줄이 없으면 아무것도 하지 않습니다.
+        /// </summary>
+        private void copy_btn2_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.TextBox[] types = { this.a_type, this.b_type, this.c_type, this.d_type, this.e_type };
+            System.Windows.Forms.TextBox[] numbers = { this.a_numbox, this.b_numbox, this.c_numbox, this.d_numbox, this.e_numbox };
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+            report.AppendLine(this.game_date.Text);
+            int lines = 0;
+            for (int line = 0; line < numbers.Length; line++)
+            {
+                if (numbers[line].Text.Length == 0)
+                {
+                    continue;
+                }
+                report.AppendLine("ABCDE"[line] + " " + types[line].Text + " " + numbers[line].Text);
+                lines++;
+            }
+            if (lines == 0)
+            {
+                return;
+            }
+            if (this.Game_panel3.Visible && this.prize_num.Text.Length > 0)
+            {
+                report.AppendLine(this.label6.Text + " " + this.prize_num.Text);
+            }
+            System.Windows.Forms.Clipboard.SetText(report.ToString());
+        }
     }
 }
